The program creates its Windsor container at start-up and never disposes it, so disposable singletons are not closed when the application pool recycles or the site stops. If start-up fails halfway, the half-built container is simply abandoned. The end of a request has a similar gap: when closing the service factory's request fails, the web request scope is left open.

Make the application release what it opens: the container when the program ends or fails to start, and the request scope at the end of every request. Start-up order and the container that `CrieContainer` returns must stay as they are.

`Application_Start` keeps the container in a local variable and hands it to `FabricaDeControladores`. Once the method returns, `Aplicacao` has no reference left, and nothing in the class reacts to the end of the program. Windsor only runs the decommission steps of its singletons, `Dispose` included, when the container itself is disposed. So on an orderly shutdown any registered service that holds a file, a connection or a timer gets no chance to close it and depends on finalizers or on the process going away.

Failure during start-up has the same cause. `CrieContainer` builds the `WindsorContainer`, then calls `Setup.Inicializar`, `ServicosDoProduto.Registrar` and `CriePastaDeUpload`. An exception from any of the three leaves the method before the return, and the caller never receives the object it would have to dispose. `Application_Start` has a second window of the same sort, since `AreaRegistration.RegisterAllAreas` can throw after the container exists. ASP.NET probably tries the start again on a later request, in which case each attempt would leave another container behind.

The request end is the smaller version of this. `Application_EndRequest` calls `ServiceFactory.EncerrePedido` and then `WebRequestScope.Encerrar`, one after the other. If the first throws, the second never runs, and whatever the scope holds for that request is not released there. The two calls are independent clean-up steps, so a failure in one is no reason to skip the other. A `try`/`finally` says exactly that and keeps the present order.

For the shutdown I use `Application_End`, which ASP.NET finds by name just as it finds the other two handlers. The container has to sit in a static field: ASP.NET creates several `HttpApplication` instances, and the one that receives the end event need not be the one that received the start. An instance field could well be null at the moment it matters. Overriding `Dispose` on the class would be worse, because that runs per instance and would tear the container down while other instances still serve requests.

I also considered letting the controller factory own the container, since it already holds a reference. But MVC does not dispose its controller factory, so something in `Aplicacao` would still have to trigger it, and the factory would become the owner of an object it merely receives. I leave it releasing controllers and nothing more, and say so in its summary, so that nobody later adds a second disposal there.

`CrieContainer` needs care because it is public and the test support code calls it directly to get a container of its own. For that reason it does not write to the static field. Only `Application_Start` stores a container there, and only after the factory has been installed. A caller that builds a container by itself gets the same registrations in the same order as today and remains responsible for disposing it, which the summary now states. A test container therefore can never replace the one the site is using.

Take a start-up in which `CriePastaDeUpload` throws `UnauthorizedAccessException`. Under the present lines the exception leaves `CrieContainer` and the container, already carrying the registrations from `Setup` and `ServicosDoProduto`, is dropped undisposed. Under the new lines the container is disposed and the bare `throw` lets the same `UnauthorizedAccessException` out. Now take a request in which `EncerrePedido` throws `InvalidOperationException`: today `WebRequestScope.Encerrar` is skipped, whereas afterwards it runs and the `InvalidOperationException` still surfaces.

A few corners remain. If disposal itself throws during a failed start, that second exception replaces the first, and the same goes for `Encerrar` inside the `finally`. I accept this, because swallowing an error in clean-up would hide a real defect. `Application_End` checks for null since a start that never completed leaves the field empty, and it clears the field before disposing so a repeated call does nothing. It still has to be checked that `Setup` does not dispose the container somewhere on its own, though that seems unlikely.

A test should pin down that a container from `CrieContainer` is still usable by its caller and that disposing it also disposes a disposable singleton it resolved. For the web handlers, the useful check is that after a completed start the end handler disposes the container once, and that a second call is harmless. The request case wants a service factory that fails on closing, with the assertion that the scope is closed all the same and the original exception comes through.

@@ -10,27 +10,50 @@
 {
     /// <summary>
     /// O início do programa: cria o container do Windsor, inicializa a área e entrega ao MVC os
-    /// controladores resolvidos pelo container.
+    /// controladores resolvidos pelo container. No fim do programa, descarta o container.
     /// </summary>
     public class Aplicacao : HttpApplication
     {
+        // Estático porque o ASP.NET cria várias instâncias desta classe, e a que recebe
+        // Application_End pode não ser a que recebeu Application_Start.
+        private static IWindsorContainer containerDoPrograma;
+
         protected void Application_Start()
         {
             var container = CrieContainer();
-            AreaRegistration.RegisterAllAreas();
-            ControllerBuilder.Current.SetControllerFactory(new FabricaDeControladores(container));
+            try
+            {
+                AreaRegistration.RegisterAllAreas();
+                ControllerBuilder.Current.SetControllerFactory(new FabricaDeControladores(container));
+            }
+            catch
+            {
+                container.Dispose();
+                throw;
+            }
+            containerDoPrograma = container;
         }
 
         /// <summary>
         /// O container do programa: os registros da área (Setup) e os serviços do produto.
+        /// Quem chama fica dono do container e responde por descartá-lo; se a criação falha no
+        /// meio, o container é descartado aqui e a exceção segue.
         /// </summary>
         public static IWindsorContainer CrieContainer()
         {
             var container = new WindsorContainer();
-            Setup.Inicializar(container);
-            ServicosDoProduto.Registrar(container);
-            CriePastaDeUpload();
-            return container;
+            try
+            {
+                Setup.Inicializar(container);
+                ServicosDoProduto.Registrar(container);
+                CriePastaDeUpload();
+                return container;
+            }
+            catch
+            {
+                container.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,13 +70,32 @@
 
         protected void Application_EndRequest()
         {
-            Selsalio.Arquitetura.Factory.ServiceFactory.EncerrePedido(new HttpContextWrapper(Context));
-            WebRequestScope.Encerrar();
+            try
+            {
+                Selsalio.Arquitetura.Factory.ServiceFactory.EncerrePedido(new HttpContextWrapper(Context));
+            }
+            finally
+            {
+                // O escopo do pedido fecha mesmo quando o encerramento dos serviços falha.
+                WebRequestScope.Encerrar();
+            }
+        }
+
+        /// <summary>
+        /// O fim do programa: descarta o container e, com ele, os serviços que ele mantém.
+        /// </summary>
+        protected void Application_End()
+        {
+            var container = containerDoPrograma;
+            containerDoPrograma = null;
+            if (container != null)
+                container.Dispose();
         }
     }
 
     /// <summary>
     /// Resolve os controladores no container e instala neles o invocador que lê corpos JSON.
+    /// Só libera os controladores: o container é de quem cria a fábrica, que o descarta.
     /// </summary>
     public class FabricaDeControladores : DefaultControllerFactory
     {
